An equipment folder whose settings cannot be used as written still produces an item, but nothing remains to show what was replaced. A misspelt rarity becomes Common, a level of 40 becomes 32, an unmatched stat table leaves the empty one, and an unmatched enchant cost item turns into the rock. Pack authors can only guess why the item differs from their file.

After an item is set up, its folder should be able to say which rarity, level, stat table, stat percentage and enchant cost settings were not taken as written, what was used instead and why. The items themselves must come out exactly as they do today.

The setup method is forgiving by design. It looks the rarity text up in a map and takes Common when the lookup fails, clamps the level to between 1 and 32, clamps the stat percentage to between -2.5 and 2.5, and puts the rock in place of a cost item it cannot match. Each of these is a sensible result for the game, because a broken setting still gives a usable item. The trouble is that the moment of substitution is when the written value, the chosen value and the rule that links them are all at hand, and the method makes no note of it.

The fallbacks also interact. The enchant cost depends on the item's rarity after the lookup, not on the rarity text. A folder that means to be rare but misspells the word becomes Common, and then also gains an enchant cost if it names a cost item. Someone looking only at the finished item sees two surprises with one cause. A record kept in the order the settings are met puts the rarity entry first, which is where the explanation lies.

I want the folder to keep that record itself. The substitutions happen here, the folder is already passed into the method, and shield and weapon folders both run through this same shared setup. Recording at the point of decision covers them without any work in the derived classes. Comparing item and folder afterwards from outside would mean repeating the clamp bounds and the rules about Common items in a second place, and those copies could drift.

I also considered simply writing a warning at each fallback. That fixes one way of presenting the information and makes every load of a pack with an out-of-range level noisy, whether or not anybody wants to know. A readable list leaves that choice to whoever loads the pack. The cost is that nothing appears on screen by itself: some caller still has to read the list, and I should be plain about that.

Each entry needs four things: the setting, the value as written, the value used and a short reason. I use the field name for the setting, since these are serialized fields and that is probably the key an author sees in the file. The entry type belongs outside the generic class. Nested inside it, the type would be a different one for every kind of equipment, and a caller could not gather entries from shields and weapons into one collection.

The values are a mixture of strings, integers, a float and an enum, so one helper turns them into text with the invariant culture. Otherwise a percentage of 3.5 would be reported with a comma on some machines, which would not match what a pack file normally contains. This needs the globalization namespace, and it keeps the formatting decision out of every call.

Level is the simplest example. With a level of 40 the present code stores 32 on the item and that is all. With the new code the item still gets 32, and the folder also holds an entry that reads "_level: '40' became '32' (outside the allowed range)". With a level of 12 the clamp returns 12, the comparison finds no difference and there is no entry. The same holds at the bounds, so 1 and 32 are both silent, while 0 is reported as having become 1.

The percentage needs a little care because it is set in two steps. It is clamped before the check on whether equip stats are enabled, and then overwritten with zero when they are disabled. If I noted the clamp right where it happens, a folder asking for 4 with stats disabled would report 2.5, a value the item never keeps. So I note the clamp only inside the enabled branch, and the disabled branch makes its own entry saying 4 became 0. Comparing the floats directly is safe here, because an in-range value passes through the clamp untouched.

The disabled branch does not read the stat table name today. There I use a check that accepts null, so the bookkeeping cannot throw in a path that currently has no reason to. An empty name or a percentage of zero is not an adjustment, since the author asked for nothing, and neither is recorded. In the enabled branch, a non-empty name that finds no table is recorded as having become the empty table.

The cost item has a trap of its own. LocalModName receives the folder's field by ref and may rewrite it, so reading the field afterwards could show a name the author never typed. I take the text just before that call and report that. The field continues to hold the adjusted name as it does now, because other code may rely on it. If the same folder is set up a second time, the captured text is therefore whatever the first run left in the field, which is a limit I accept rather than changing that behaviour.

There are two ways for a named cost item to be lost. On an item that is not Common the quantity is zero and the trade item is null, and the entry says that only Common items have an enchant cost. On a Common item where the match fails, or finds something that is not a trade item, the rock is used. I give both of those the same reason, that no trade item matches the name, because that is true of either and the author has to do the same thing about it.

The quantity is raised to at least 1 in both the rock branch and the matched branch, with the same expression written twice. Recording beside each would double that further, so one small method computes the quantity and makes the note, and both branches call it. An amount of 0 for a matched item then gives a quantity of 1 plus an entry. For a rare item the amount is never used, so nothing is said about it, and the entry for the cost item already explains why no cost exists.

The list is emptied at the start of each setup, so a repeated run describes only the latest attempt and does not pile up duplicates. It is handed out as a read-only view of the live list, which means a caller wanting to keep the entries across another setup must copy them. I leave the bonus stats out: StatClamps returns a whole structure, and telling which stat moved would depend on its members. The comments should say so, lest an empty list be taken as proof that everything was accepted.

Tests should pin the item values first, since no assignment to the item may produce a different result. Beyond that I would check an entirely valid folder for an empty list, an unknown rarity combined with a named cost item, levels 0, 1, 32 and 40, and a percentage of 4 with stats enabled and disabled, expecting exactly one percentage entry each time. An unmatched cost item with an amount of 0 should give two entries, the rock first and then the quantity. A second setup after correcting the level should no longer mention it.

@@ -4,23 +4,55 @@
  * rarity, level, stats and enchant cost from the shared lookups in EquipItemFolder, then hands the
  * item to every mesh and armor-render holder. Both holder maps are built on first access from the
  * folder's ItemClass, so ItemClass must be correct before any mesh or render member is used.
+ * Settings that cannot be used as written are replaced, and each replacement is kept in
+ * SettingAdjustments until the next setup. Clamped bonus stats are not part of that record.
  */
 using Homebrewery.Code.Config;
 using Homebrewery.Code.Objects.Holders;
 using Mirror;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Homebrewery.Code.Enums;
 using UnityEngine;
 
 namespace Homebrewery.Code.Content.Items;
+
+/// <summary>
+/// One equipment setting that the item could not take as written. It sits outside the generic
+/// folder so that entries from every kind of equipment share a single type.
+/// </summary>
+internal readonly struct EquipSettingAdjustment
+{
+    internal EquipSettingAdjustment(string setting, string written, string used, string reason)
+    {
+        Setting = setting;
+        Written = written;
+        Used = used;
+        Reason = reason;
+    }
+
+    /// <summary>Field name of the setting in the folder.</summary>
+    internal string Setting { get; }
+
+    /// <summary>The value the folder asked for.</summary>
+    internal string Written { get; }
+
+    /// <summary>The value the item received, or a short description of it.</summary>
+    internal string Used { get; }
+
+    /// <summary>Why the written value was not used.</summary>
+    internal string Reason { get; }
+
+    public override string ToString() => $"{Setting}: '{Written}' became '{Used}' ({Reason})";
+}
 
 internal abstract class EquipItemFolder<T> : ItemFolder<T> where T : ScriptableEquipment
 {
     /// <summary>
     /// Rarity is kept as text and resolved through the rarity map; numeric strings and names both
-    /// work, and unknown text becomes Common.
+    /// work, and unknown text becomes Common, which is then recorded in SettingAdjustments.
     /// </summary>
     [SerializeField] internal string _itemRarity = "0";
     [SerializeField] internal int _vendorCost = 1;
@@ -35,13 +67,64 @@
 
     protected EquipItemFolder() { }
 
+    /// <summary>
+    /// Settings that the item could not take as written, in the order they were met. Covers rarity,
+    /// level, stat table, stat percentage and enchant cost, but not the clamping of bonus stats.
+    /// This is a live view: every ScriptableEquipmentProperties call empties and refills it.
+    /// </summary>
+    internal System.Collections.Generic.IReadOnlyList<EquipSettingAdjustment> SettingAdjustments => _settingAdjustments;
+    private readonly System.Collections.Generic.List<EquipSettingAdjustment> _settingAdjustments = [];
+
+    private void NoteAdjustment(string setting, object written, object used, string reason)
+    {
+        // Invariant text, so numbers look the same on every machine.
+        _settingAdjustments.Add(new EquipSettingAdjustment(
+            setting,
+            Convert.ToString(written, CultureInfo.InvariantCulture),
+            Convert.ToString(used, CultureInfo.InvariantCulture),
+            reason));
+    }
+
+    /// <summary>
+    /// Quantity for an item that does have an enchant cost. It is at least 1, so amounts of 0 or
+    /// below become 1 and are recorded.
+    /// </summary>
+    private int EnchantQuantity()
+    {
+        var quantity = Math.Max(_enchantCostAmount, 1);
+
+        if (quantity != _enchantCostAmount)
+        {
+            NoteAdjustment(nameof(_enchantCostAmount), _enchantCostAmount, quantity, "an enchant cost needs at least 1");
+        }
+
+        return quantity;
+    }
+
     protected static void ScriptableEquipmentProperties(EquipItemFolder<T> folder, ScriptableEquipment item)
     {
-        item._itemRarity = EquipItemFolder._itemRarities.TryGetValue(folder._itemRarity, out var itemRarity) ? itemRarity : ItemRarity.Common;
+        // The record describes this setup only, so entries from an earlier one are dropped.
+        folder._settingAdjustments.Clear();
+
+        if (EquipItemFolder._itemRarities.TryGetValue(folder._itemRarity, out var itemRarity))
+        {
+            item._itemRarity = itemRarity;
+        }
+        else
+        {
+            item._itemRarity = ItemRarity.Common;
+            folder.NoteAdjustment(nameof(folder._itemRarity), folder._itemRarity, ItemRarity.Common, "unknown rarity");
+        }
+
         item._itemType = ItemType.Equipment;
 
         // Example: a level of 0 becomes 1, and a level of 40 becomes 32.
         item._equipmentLevel = Math.Clamp(folder._level, 1, 32);
+
+        if (item._equipmentLevel != folder._level)
+        {
+            folder.NoteAdjustment(nameof(folder._level), folder._level, item._equipmentLevel, "outside the allowed range");
+        }
 
         // The placeholder is assigned first, so an empty or unmatched _statTable name, or disabled
         // equip stats, leaves the empty table in place.
@@ -56,6 +139,16 @@
                 {
                     item._statTable = statTable;
                 }
+                else
+                {
+                    folder.NoteAdjustment(nameof(folder._statTable), folder._statTable, "empty table", "no stat table matches this name");
+                }
+            }
+
+            // Noted here and not at the clamp, because disabled equip stats replace the clamped value.
+            if (item._statBonusPercent != folder._statBonusPercent)
+            {
+                folder.NoteAdjustment(nameof(folder._statBonusPercent), folder._statBonusPercent, item._statBonusPercent, "outside the allowed range");
             }
 
             item._bonusStatArray = EquipItemFolder.StatClamps(folder._bonusStatArray);
@@ -64,12 +157,25 @@
         {
             item._statBonusPercent = 0f;
             // percentage bonus set to 0, stat table missing it doesn't matter
+
+            if (!string.IsNullOrEmpty(folder._statTable))
+            {
+                folder.NoteAdjustment(nameof(folder._statTable), folder._statTable, "empty table", "equip stats are disabled");
+            }
+
+            if (folder._statBonusPercent != 0f)
+            {
+                folder.NoteAdjustment(nameof(folder._statBonusPercent), folder._statBonusPercent, 0f, "equip stats are disabled");
+            }
         }
 
         // null avoiders, makes it easier to inspect the item
         // skills and weapon skills don't actually need a default assigned, they check for null and length
         item._equipEnchantCost ??= new();
 
+        // Taken before the rewrite below, so the record shows the name as the folder had it.
+        var writtenCostItem = folder._enchantCostItem;
+
         // Rewrites _enchantCostItem in place through ref, so the folder field holds the adjusted
         // name after this call.
         HBFolder.LocalModName(folder._contentPack.Name, ref folder._enchantCostItem);
@@ -80,17 +186,23 @@
         {
             item._equipEnchantCost._setQuantity = 0;
             item._equipEnchantCost._scriptTradeItem = null; // ForgeJob cares about this
+
+            // A folder that names no cost item asked for no cost, so only a named one is recorded.
+            if (folder._enchantCostItem.Length > 0)
+            {
+                folder.NoteAdjustment(nameof(folder._enchantCostItem), writtenCostItem, "no enchant cost", "only Common items have an enchant cost");
+            }
         }
         else if ((!EquipItemFolder.ItemMatcher<T>(folder, out var matchedItem)) || matchedItem is not ScriptableTradeItem tradeItem)
         {
-            // An unmatched name, or a match that is not a trade item, falls back to the rock. The
-            // quantity is at least 1, so amounts of 0 or below become 1.
-            item._equipEnchantCost._setQuantity = Math.Max(folder._enchantCostAmount, 1);
+            // An unmatched name, or a match that is not a trade item, falls back to the rock.
+            folder.NoteAdjustment(nameof(folder._enchantCostItem), writtenCostItem, "rock", "no trade item matches this name");
+            item._equipEnchantCost._setQuantity = folder.EnchantQuantity();
             item._equipEnchantCost._scriptTradeItem = EquipItemFolder.Rock;
         }
         else
         {
-            item._equipEnchantCost._setQuantity = Math.Max(folder._enchantCostAmount, 1);
+            item._equipEnchantCost._setQuantity = folder.EnchantQuantity();
             item._equipEnchantCost._scriptTradeItem = tradeItem;
         }
 
